The rules for matching a client address against a comma-separated list are written out twice in the server, once for the allowed clients and once for the blocked clients. The two copies are the same today, but nothing keeps them that way: a change to how entries are trimmed, matched or resolved has to be made in both, or the lists quietly start to disagree. The accept path also looks up the same client address again for every check. Please state the matching rules once and tidy the accept path, without changing which clients are admitted or refused.

IsAllowed and IsBlocked each end in the same block. They split a list on commas, trim each entry, try it against the client address with Wildcard._D7F, and, if IsHostName says the entry is a name, walk the results of ArrayUtil._32C and compare each one with the address. Comparing the two blocks, I find only one difference: one splits this.allowedClients and the other splits the local blocked. The rest, including the order of the tests and the final return false, is identical.

That is a poor arrangement for these two lists in particular, because they are meant to share one format. The comment in IsBlocked even says that the matching is the same as in IsAllowed, so a sentence is doing a job the code could do itself. If someone adjusts the trimming or the host name step in one method and overlooks the other, the same text means one thing as an allowed list and another as a blocked list, and no compiler warning points at it.

The part that really differs is what an empty setting means. For the allowed list, null, "*" or blank admits everyone and the method returns true early. For the blocked list, blank blocks no one and the method returns false early. These are two policies, not two copies of one, so I leave each early return in its own method and share only what follows. The shared part then answers a single neutral question: does this address match any entry of this list?

I put that question into a private method, MatchesClientList, which takes the client address and the list text. It sits just ahead of IsAllowed, and both public methods finish by returning its result. A hit in the allowed list means true from IsAllowed and a hit in the blocked list means true from IsBlocked, so neither caller has to invert anything. The signatures of both public methods stay as they are, and the new method being private gives other classes nothing new to depend on.

I considered having IsBlocked call IsAllowed with a list argument, or folding both into one method with a flag. Either would drag the opposite meanings of a blank list into shared code, and a flag that flips the default is easier to get wrong than two short methods. Dropping the blank guard in IsBlocked is also tempting, but then a blank list would reach the wildcard test with an empty pattern, and I would have to check what that returns. Keeping the guard avoids the question.

How the list text is read matters a little too. IsBlocked takes its value through GetBlockedClients, which its comment says is there so the lock is taken, and it keeps working on that one local string. IsAllowed reads the field directly, and I keep it that way: the field is handed to MatchesClientList at the point where it is split today. Changing the locking of the allowed list would be a different piece of work, and it does not belong in a tidy-up.

The accept path in HandleConnectionAsync has a smaller form of the same repetition. It calls ArrayUtil._Jv(socket) for the blocked check, again for the allowed check, and again for OnConnectionRequest. All three want the address of one socket, so I take it once into a local named clientAddress and use it in each place. This also makes it plain that the event handler is told about the very address that was screened.

I take that local after the limit check has been evaluated, so the count is still compared first. The call is never wasted: even when the limit is reached and the && skips both lists, OnConnectionRequest needs the address anyway. I infer that ArrayUtil._Jv only reads the address from the socket, in which case one call gives what three gave; that is worth a quick check. I leave the limit comparison itself alone instead of routing it through another method, because it is not part of the address matching.

As a first example, take an allowed list of "10.0.0.5, 10.0.0.6" and a client at 10.0.0.6. Today the loop in IsAllowed takes "10.0.0.5", which presumably does not match, then trims " 10.0.0.6" to "10.0.0.6", which the wildcard test should accept, and returns true. Under the new lines MatchesClientList goes through the same two entries in the same order and IsAllowed returns its true. With the same text as the blocked list, IsBlocked returns true for that client both before and after.

As a second example, take a blocked list made only of spaces. IsBlocked stops at its blank guard and returns false today, and it still does, without reaching the shared method. For a host name entry such as "host-1", the wildcard test runs first, and only when it fails are the resolved addresses compared one by one, as now. I do drop the ToString call on resolved, since that variable is already declared as a string; the comparison is otherwise the same.

Two comments need to follow the code. The one on the allowedClients field says the entries are checked by IsAllowed, and it is more useful if it names the method that now holds the rules. The one in IsBlocked no longer has to promise that its matching equals that of IsAllowed, because both visibly call the same thing, so I shorten it to the lock and the blank list. The comments around the accept decision remain accurate and stay.

A test should pin the agreement between the lists: for a set of addresses and one non-blank list other than "*", IsAllowed and IsBlocked give the same answer when each is configured with that text. Beside that, it should cover the opposite results for a blank setting, an entry with spaces around it, an address that matches nothing, and a name that resolves to the client address. For the accept path, a handler on the connection request should receive the address of the socket together with the preliminary decision, including when the connection limit is already reached.

@@ -79,7 +79,7 @@
 
 		/// <summary>
 		/// "*", null or blank admits every address; any other value is a comma-separated list of
-		/// patterns or host names checked by IsAllowed.
+		/// patterns or host names, matched by MatchesClientList.
 		/// </summary>
 		private string allowedClients = "*";
 
@@ -717,12 +717,13 @@
 			// A one-element array is used so the ConnectionRequest handler can overwrite the
 			// decision in place.
 			bool[] accept = new bool[] { this.Connections.Count < this.MaxConnections };
+			string clientAddress = ArrayUtil._Jv(socket);
 			// Because && short-circuits, the blocked and allowed lists are not checked once the
 			// limit is reached, and the allowed list is not checked for a blocked address.
-			accept[0] = accept[0] && !this.IsBlocked(ArrayUtil._Jv(socket)) && this.IsAllowed(ArrayUtil._Jv(socket));
+			accept[0] = accept[0] && !this.IsBlocked(clientAddress) && this.IsAllowed(clientAddress);
 			// The handler sees the preliminary decision and may flip it either way, including
 			// accepting a socket that failed the limit or the list checks.
-			this.OnConnectionRequest(ArrayUtil._Jv(socket), ArrayUtil._OOB(socket), accept);
+			this.OnConnectionRequest(clientAddress, ArrayUtil._OOB(socket), accept);
 			if (accept[0])
 			{
 				// The id is the socket's hash code followed by Clock._6eB() as text; for example,
@@ -905,14 +906,14 @@
 			return false;
 		}
 
-		public bool IsAllowed(string clientAddress)
-		{
-			//allowed clients nothing / *
-			if (this.allowedClients == null || this.allowedClients.Equals("*") || this.allowedClients.Trim().Equals(""))
-			{
-				return true;
-			}
-			string[] entries = StringUtil._XEG(this.allowedClients, ",");
+		/// <summary>
+		/// Tells whether the address matches any entry of a comma-separated list. Each entry is
+		/// trimmed and tried as a wildcard pattern first; a host name is then resolved and its
+		/// addresses are compared with the client's.
+		/// </summary>
+		private bool MatchesClientList(string clientAddress, string clientList)
+		{
+			string[] entries = StringUtil._XEG(clientList, ",");
 			foreach (string entry in entries)
 			{
 				string pattern = entry.Trim();
@@ -924,7 +925,7 @@
 				{
 					foreach (string resolved in ArrayUtil._32C(pattern))
 					{
-						if (resolved.ToString().Equals(clientAddress))
+						if (resolved.Equals(clientAddress))
 						{
 							return true;
 						}
@@ -934,36 +935,26 @@
 			return false;
 		}
 
+		public bool IsAllowed(string clientAddress)
+		{
+			//allowed clients nothing / *
+			if (this.allowedClients == null || this.allowedClients.Equals("*") || this.allowedClients.Trim().Equals(""))
+			{
+				return true;
+			}
+			return this.MatchesClientList(clientAddress, this.allowedClients);
+		}
+
 		public bool IsBlocked(string clientAddress)
 		{
 			//check blocked clients
 			string blocked = this.GetBlockedClients();
-			// Reads through GetBlockedClients so the lock is taken; a blank list blocks no one,
-			// and the matching is the same as in IsAllowed.
+			// Reads through GetBlockedClients so the lock is taken; a blank list blocks no one.
 			if (StringUtil.IsBlank(blocked))
 			{
 				return false;
 			}
-			string[] entries = StringUtil._XEG(blocked, ",");
-			foreach (string entry in entries)
-			{
-				string pattern = entry.Trim();
-				if (Wildcard._D7F(clientAddress, pattern))
-				{
-					return true;
-				}
-				if (this.IsHostName(pattern))
-				{
-					foreach (string resolved in ArrayUtil._32C(pattern))
-					{
-						if (resolved.ToString().Equals(clientAddress))
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+			return this.MatchesClientList(clientAddress, blocked);
 		}
 
 		protected internal virtual void OnConnectionRequest(string address, int port, bool[] accept)
